Make keep-alive probing on the TCP adapter fully configurable. Today only the idle time can be chosen. The one-second gap between probes and the limit of five unanswered probes are fixed, so a slow or briefly interrupted link can be dropped within seconds and nothing can be tuned. A caller also never learns whether the socket accepted the settings, because failures vanish silently. Callers should be able to read and set both values, with unusable ones refused, and check whether the last configuration took effect. Switching keep-alive off should only switch it off. Existing defaults must stay as they are.

Keep-alive on this adapter is governed by three numbers, and only one of them is open to a caller. `KeepAliveTime` stores the idle time and hands it to `setKeepAlive`, which then writes an interval of 1 and a retry count of 5 as literals. `RunKeepAlive` is a shortcut that assigns 18 or 0 to the same property. So the idle time is adjustable, but how patiently the connection is probed once it has gone idle is not.

The fixed pair matters more than it looks. With `RunKeepAlive` set to true, the socket is asked to wait 18 seconds, then probe every second, and give up after five probes without an answer. That is roughly 23 seconds from the last traffic to a dropped connection, of which only about five are actual tolerance for an interruption. A device that restarts its network interface or sits behind a slow link can easily be silent for that long. Raising `KeepAliveTime` does not help, because it only postpones the moment when the same five-second window begins.

The second weakness is that the outcome is lost. `setKeepAlive` catches every exception and returns false, which would be useful if anyone looked at it, but the `KeepAliveTime` setter calls it as a bare statement. A caller who asks for keep-alive on a platform that does not know one of these TCP options ends up with a partly configured socket and no sign of it.

The single try block makes this worse, because the options are written in sequence and the first failure ends the method. If the idle time is refused, the interval and the retry count are never attempted, even though the socket might accept both. The keep-alive switch itself is already on by then, so probing runs with whatever the operating system uses for the remaining values.

Switching off has a related wrinkle. Setting `RunKeepAlive` to false passes 0 down, the switch is turned off, and then 0 is also written as `TcpKeepAliveTime`. A zero idle time is probably refused by at least some platforms, in which case the method returns false although keep-alive was switched off exactly as asked. Nobody notices today because the result is dropped, but as soon as I publish it, a clean switch-off must not be reported as a failure.

I therefore add `KeepAliveInterval` and `KeepAliveRetryCount` as ordinary properties next to `KeepAliveTime`, backed by fields that start at 1 and 5. The literals 18, 1 and 5 move into named constants in the existing keep-alive region, so the defaults sit together. A caller who touches neither new property still gets 18, 1 and 5 from `RunKeepAlive`, which is the compatibility I care about most.

One alternative is a single method taking all three numbers. I decide against it because the adapter already expresses this setting as properties, and a method would leave two ways of setting the idle time that have to agree. Another is to make `KeepAliveTime` throw when the socket refuses something. That would be a real break: code that sets it on an older platform works today, only with less tuning, and it would suddenly fail. A readable `KeepAliveApplied` gives the same information without forcing it on anyone.

Order of assignment needs some thought. A caller may set the interval before or after turning keep-alive on, and both should end in the same state. Both new setters go through `setKeepAliveProbe`, which stores the value and, if the stored idle time is greater than zero, assigns `KeepAliveTime` to itself so that all options are written again. While keep-alive is off the value is only remembered. It must not touch the socket then, since tuning a switched-off feature should never switch it on.

For validation, an interval or retry count below 1 makes no sense, so it raises `ArgumentOutOfRangeException` before the field changes and the previous setting survives. I set no upper limit, because that differs between platforms; too large a value is refused by the socket and shows up as `KeepAliveApplied` being false. The getter still returns the requested number in that case, just as `KeepAliveTime` already keeps its value whatever the socket says. I leave `KeepAliveTime` without a check, because zero and negative values count as off today and callers may lean on that.

In `setKeepAlive` the switch comes first and stays decisive: if it cannot be set, the method returns false at once, as it does now. If the request is to switch off, it returns true right after that and writes no times. Otherwise the three TCP options are each attempted through `trySetOption`, and the results are combined with a non-short-circuiting `&=`, so a refused idle time no longer keeps the interval and the retry count from being tried. The broad catch moves into that helper, so every failure that was swallowed before is still swallowed.

Take a caller who wants to ride out a 25-second outage. Under the present lines the best available is `RunKeepAlive = true`, giving 18, 1 and 5, and the link is given up after about five seconds of probing. With the new properties the caller sets the interval to 10 and the retry count to 3, then `RunKeepAlive = true`; the socket receives 18, 10 and 3, and probing lasts about 30 seconds. If keep-alive was already on, the same two assignments write the options straight away.

Now take `RunKeepAlive = false`. Under the present lines four options are written: the switch with false, the idle time with 0, the interval with 1 and the retry count with 5, stopping early if the 0 is refused. Under the new lines only the switch is written, and `KeepAliveApplied` is true if that succeeds. Turning keep-alive on again later writes all three numbers afresh, so nothing is lost by leaving them alone during the switch-off.

There are limits worth stating. `KeepAliveApplied` is false until keep-alive is first configured, and it describes the last attempt rather than the live state of the socket, which its documentation says. If callers hold the adapter through an interface, that interface probably has to gain the new members before they can be reached that way; this still has to be checked and can follow separately, since the properties are additive.

Tests should use a loopback connection and read the options back from the socket. I would pin down the untouched defaults of 18, 1 and 5, the interval and retry count set both before and after switching on, and that setting them while off leaves the switch off. A value of 0 must throw and leave the earlier number in place. Switching off must report `KeepAliveApplied` as true, and configuring a closed client must report false without throwing.

@@ -21,6 +21,8 @@
         private readonly TcpClient _tcpClient;
 
         private int _keepAliveTime;
+        private int _keepAliveInterval = DefaultKeepAliveInterval;
+        private int _keepAliveRetryCount = DefaultKeepAliveRetryCount;
 
         private const int InfiniteTimeoutValue = Timeout.Infinite;
 
@@ -28,6 +30,10 @@
 
         private const int bytesperlong = 4;
         private const int bitsperbyte = 8;
+
+        private const int DefaultKeepAliveTime = 18;
+        private const int DefaultKeepAliveInterval = 1;
+        private const int DefaultKeepAliveRetryCount = 5;
 
         #endregion
 
@@ -45,7 +51,7 @@
         /// disables the keep-alive mechanism.</remarks>
         public bool RunKeepAlive
         {
-            set => KeepAliveTime = value ? 18 : 0;
+            set => KeepAliveTime = value ? DefaultKeepAliveTime : 0;
         }
 
         /// <summary>
@@ -57,9 +63,37 @@
             set
             {
                 _keepAliveTime = value;
-                setKeepAlive(_tcpClient.Client, _keepAliveTime);
-            }
-        }
+                KeepAliveApplied = setKeepAlive(_tcpClient.Client, _keepAliveTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval, in seconds, between unanswered keep-alive probes.
+        /// </summary>
+        /// <remarks>Takes effect at once while keep-alive is on, otherwise when it is switched on.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than 1.</exception>
+        public int KeepAliveInterval
+        {
+            get => _keepAliveInterval;
+            set => setKeepAliveProbe(ref _keepAliveInterval, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of unanswered keep-alive probes after which the connection is given up.
+        /// </summary>
+        /// <remarks>Takes effect at once while keep-alive is on, otherwise when it is switched on.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than 1.</exception>
+        public int KeepAliveRetryCount
+        {
+            get => _keepAliveRetryCount;
+            set => setKeepAliveProbe(ref _keepAliveRetryCount, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the socket accepted all settings of the last keep-alive configuration.
+        /// </summary>
+        /// <remarks>The value is <see langword="false"/> until keep-alive is configured for the first time.</remarks>
+        public bool KeepAliveApplied { get; private set; }
 
         /// <summary>
         /// Gets the value that represents an infinite timeout.
@@ -223,30 +257,64 @@
         /// <summary>
         /// Enables or disables TCP keep-alive functionality on the specified socket and configures the keep-alive time.
         /// </summary>
-        /// <remarks>Specifying a non-zero time enables keep-alive; setting the time to zero disables it.</remarks>
+        /// <remarks>Specifying a positive time enables keep-alive and also applies the configured probe interval and
+        /// retry count; any other time only switches keep-alive off.</remarks>
         /// <param name="sock">The socket on which to configure keep-alive settings. Must not be null.</param>
         /// <param name="time">The keep-alive time, in seconds. A value of zero disables keep-alive; a positive value indicates
         /// the idle time after which keep-alive probes are sent.</param>
         /// <returns>true if the keep-alive settings are successfully applied; otherwise, false.</returns>
         private bool setKeepAlive(Socket sock, int time)
         {
+            // Am/Ein schalten
+            bool on = (time > 0) ? true : false;
+            if (!trySetOption(sock, SocketOptionLevel.Socket, SocketOptionName.KeepAlive, on ? 1 : 0))
+            {
+                return false;
+            }
+
+            if (!on)
+            {
+                return true;
+            }
+
+            // Zeiten in s, jede Option wird unabhängig von den anderen versucht
+            bool applied = trySetOption(sock, SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, time);
+            applied &= trySetOption(sock, SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, _keepAliveInterval);
+            applied &= trySetOption(sock, SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, _keepAliveRetryCount);
+            return applied;
+        }
+
+        /// <summary>
+        /// Stores a probe setting and reapplies the keep-alive configuration if keep-alive is on.
+        /// </summary>
+        private void setKeepAliveProbe(ref int field, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive interval and retry count must be at least 1.");
+            }
+
+            field = value;
+            if (_keepAliveTime > 0)
+            {
+                KeepAliveTime = _keepAliveTime; // writes all options again
+            }
+        }
+
+        /// <summary>
+        /// Sets a single socket option and returns false if the socket does not accept it.
+        /// </summary>
+        private static bool trySetOption(Socket sock, SocketOptionLevel level, SocketOptionName name, int value)
+        {
             try
             {
-                // Am/Ein schalten
-                bool on = (time > 0) ? true : false;
-                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, on);
-
-                // Zeiten in s
-                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, time);
-                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, 1);
-                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, 5);
+                sock.SetSocketOption(level, name, value);
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
     }
 }
